When a retention carries several withheld-tax entries, one bad entry costs us the rest: the load stops there, logs a message and returns as if all went well, so later valid entries are never tried. We want to be able to choose, when setting up the loader, that a failing entry is logged with its position in the list and the remaining ones are still stored. The list load should also report how many entries it stored, so a partial load can be noticed. Unless the choice is made, stopping, logging and swallowing errors must stay as today.

The list load maps each withheld-tax entry to a model and hands it to the service, all inside one try that surrounds the whole foreach. Any exception from the mapping or from the add leaves the loop, reaches the catch after it, gets logged and is swallowed. The cause of the lost entries is therefore simply where the catch sits: by the time it runs, the loop is gone and there is nothing left to resume.

The second half of the need is that nobody can tell. The method is void and its catch only logs, so a caller gets the same silence whether everything was added or nothing was. If I let the load go past failures, partial results become an expected outcome instead of an accident, and a caller then needs some figure to compare with the size of the list it passed. A count of added entries is the smallest thing that gives it that.

I make the choice an optional last argument of the constructor, false by default, rather than an argument of load. Whether to tolerate a bad entry is a policy for the loader, like the connection and the service it receives there, and I don't want to repeat it at every call. LoadTotalesRetencion builds this class with just the connection and the configuration and calls load in two spots with four arguments, ignoring any result. Those lines keep compiling and keep the present stopping behaviour, and turning the policy on there later is a matter of one constructor call.

Inside the loop I put a try around the work for one entry, with a catch that carries a filter on the option. When the option is off the filter does not match, so the exception travels on to the existing outer catch, which writes the same message it writes now. The alternative is catching always and rethrowing when the option is off, which gives the same result with more branching. Writing two separate loops would duplicate the mapping and the add for no gain.

Take three entries where the add throws on the second. Under the present lines the first is added, the general error message is logged once, the third is never tried and the caller learns nothing. Under the new lines with the option off, the same two steps happen and the same message is logged, and the method returns 1. With the option on, the failure is logged as "Error en cargar el impuesto 2 de los totales | " followed by the exception message, the third entry is added, and the method returns 2.

The position in that message is worth its extra variable. When the load goes on, several failures can be logged for one list, and the exception text alone may well be identical for each. I count from 1, since a person reads it, and I increase the counter before the inner try so that it is right whether the mapping or the add is what fails. The count of stored entries goes up only after the add returns.

The outer catch stays necessary even with the option on. A null list fails in the foreach itself, before any entry exists, so the inner catch never sees it; the outer one logs it as now and the method returns 0. An empty list also gives 0, with nothing logged. That is why the count is declared before the outer try and returned after the catch: it has to survive both the stop in the middle and the failure at the start.

Two things depend on code elsewhere and still have to be checked. The count trusts that the service's add throws when it cannot store a row; if it swallows its own errors, the figure is too high. Also, if the connection is working inside a transaction, some databases refuse further statements after a failed one, in which case going on would only log more failures. That is a further reason to keep the option off by default.

Tests can use the injectable service with a fake whose add throws on a chosen call. They should pin the three-entry case in both modes, checking which entries reach the service and the returned 1 or 2, then a list where every add fails with the option on, which returns 0 without throwing, and a null list in both modes. The header comment needs to describe the option and the result, and the comment above the loop has to stop saying that the first failure always ends it. Loading a single entry asynchronously has no remaining entries to protect, so it needs no change.

@@ -2,7 +2,9 @@
  * Maps withheld-tax entries from retention totals to TotalesRetencionImpuestoRetenido entities and
  * stores them through the injected or default service. Each entity is tagged with a UUID, the
  * parent totals key and the origin type. load walks a whole list, while loadAsync handles a single
- * entry. Both catch exceptions, log them and swallow them.
+ * entry. Both catch exceptions, log them and swallow them. By default load stops at the first entry
+ * that fails; a constructor option makes it log that entry and go on with the rest. load returns
+ * how many entries were added.
  */
 using Common.Loggin;
 using Common.src.Enum;
@@ -25,31 +27,51 @@
     {
         private IDbConnection _conection;
         private ITotalesRetencionImpuestoRetenidoService _totalesRetencionService;
-        public LoadTotalesRetencionImpuestoRetenido(IDbConnection connection, Configuracion configuracion, ITotalesRetencionImpuestoRetenidoService retencionService = null)
+        private bool _continuarTrasError;
+
+        /// <summary>
+        /// Crear el cargador de los impuestos retenidos de los totales
+        /// </summary>
+        /// <param name="continuarTrasError">Si es true, load registra el impuesto que falla y sigue con los demas</param>
+        public LoadTotalesRetencionImpuestoRetenido(IDbConnection connection, Configuracion configuracion, ITotalesRetencionImpuestoRetenidoService retencionService = null, bool continuarTrasError = false)
         {
             _conection = connection;
             // When no service is passed, a TotalesRetencionImpuestoRetenidoService on this
             // connection and configuration is used.
             _totalesRetencionService = retencionService ?? new TotalesRetencionImpuestoRetenidoService(_conection, configuracion);
+            _continuarTrasError = continuarTrasError;
         }
 
         /// <summary>
         /// Cargar en la Base de Datos la informacion de Totales de la Retencion
         /// </summary>
-        /// <returns></returns>
-        public void load(List<TotalesImpuestoRetenido> totalesImpuesto, TipoProcedencia TipoProcedencia, string uuid, string idGuidTotales)
+        /// <returns>Numero de impuestos que se agregaron sin error</returns>
+        public int load(List<TotalesImpuestoRetenido> totalesImpuesto, TipoProcedencia TipoProcedencia, string uuid, string idGuidTotales)
         {
+            int cargados = 0;
             try
             {
-                // The try wraps the whole loop, so the first failing entry stops it. With three
-                // entries and a failure on the second, only the first is added and the third is
-                // never tried.
+                // By default the first failing entry stops the loop. With three entries and a
+                // failure on the second, only the first is added and the third is never tried.
+                // With _continuarTrasError the second is logged and the third is still added.
+                int posicion = 0;
                 foreach (var impuesto in totalesImpuesto)
                 {
-                    // Every line gets the same idGuidTotales, which links all of them to one
-                    // totals row.
-                    var retenido = TotalesRetencionImpuestoRetenidoExtension.MapingCFDIToModel(impuesto, uuid, idGuidTotales, TipoProcedencia);
-                    _totalesRetencionService.add(retenido);
+                    posicion++;
+                    try
+                    {
+                        // Every line gets the same idGuidTotales, which links all of them to one
+                        // totals row.
+                        var retenido = TotalesRetencionImpuestoRetenidoExtension.MapingCFDIToModel(impuesto, uuid, idGuidTotales, TipoProcedencia);
+                        _totalesRetencionService.add(retenido);
+                        cargados++;
+                    }
+                    catch (System.Exception ex) when (_continuarTrasError)
+                    {
+                        // Without the option the filter does not match and the outer catch
+                        // handles the failure.
+                        LoggerService.LogError("Error en cargar el impuesto " + posicion + " de los totales | " + ex.Message, TipoLog.LOG_INFO);
+                    }
                 }
 
             }
@@ -57,6 +79,9 @@
             {
                 LoggerService.LogError("Error en cargar los datos de los totales Impuesto | " + ex.Message, TipoLog.LOG_INFO);
             }
+
+            // Lower than the number of entries in the list when some were not added.
+            return cargados;
         }
 
         /// <summary>
